The release maintenance orders test is hard to read because its plumbing is repeated. Every screen action spells out the same reflective call, with its object array and a string list that starts with the form's UniqueID. Both orders are also set up by the same create, set status, add and check sequence. The screen steps and the two statuses that matter are buried in this. Please remove the repetition, so that the test reads as the steps a user takes. Keep the same screen actions in the same order, the same two orders and every existing check with its failure message.

The test does two kinds of work over and over. It adds two maintenance orders through UdoFactoryClass, and it then works the screen through a MethodInfo held in the variable run. In both cases only the status, or the command and the strings after the form's id, differs from one occurrence to the next, yet the whole mechanism is written out each time. A reader who wants to know what the user does on the screen has to pick an item name and a value out of the middle of a long line.

The screen actions are the larger part. There are seven calls to run.Invoke: five with the command "set", one with "cell" and one with "press". Each passes null as the target, because Run is static, and an object array that holds the application, the command and a List of strings. The first string is always form.UniqueID. What really varies is the command and the strings after the form's id. I therefore want one private helper, RunOnForm, that takes the application, the form, the command and the remaining strings as a params array, and builds the list itself.

The params array matters because the commands do not take the same number of strings. After the form's id, "set" takes an item and a value, "cell" takes four strings, and "press" takes only the item. Separate helpers for each command would read slightly shorter at the call, but two of them would have a single caller each, and all three would still need a common one underneath. Keeping the command as an argument gives one helper and leaves the command names visible in the test.

Two examples show that the arguments stay the same. Today the first filter action passes "set" and a list of three strings: form.UniqueID, "MOStFrCbx" and "NS". With the helper, the call names the form, "set", "MOStFrCbx" and "NS"; the list starts with form.UniqueID and AddRange appends the other two, so Run gets the same three strings in the same order. For the tick, the present list is form.UniqueID, "MainOrdMtx", "Update", "1" and "Y", and the helper builds the same five strings. The press action ends up with two, form.UniqueID and "ChgStBtn".

The orders are the other part. The not-scheduled and the released order go through identical statements: CreateDocument, an assignment to U_MOStatus, and an assertion that Add returns 0. A helper AddOrder that takes the status and returns the DocEntry covers both. The test needs the DocEntry of the first order, for the list check and for reading the order back, and it can ignore the one returned for the second. If the first order gets DocEntry 1, docEntry is 1 today and is 1 with the helper as well. The parameter is typed MaintenanceOrderStatus, which is probably an enum, since its members are assigned straight to U_MOStatus and compared with it.

The assertion on Add has to move into AddOrder together with its ErrorDescription message and the comment that explains it. If the helper only returned a code, each caller would have to remember to check it, and a failed setup could show up later as a wrong count. The comment about the released order lying outside the NS filter stays in the test, because it explains why that order exists and not how it is added.

The lookup of SAPbouiCOM.Commands moves into RunOnForm, so it happens on each screen action instead of once before the orders are added. For seven calls that cost is not worth a field. The one difference is in a broken setup: if the type is not found, the test fails at the first screen action, after the orders are stored and the form is loaded, and not before them. I considered a static field, but its initialiser would run outside the test's own sequence, and an error there would be wrapped in a type initialisation exception.

No new test case is needed, because this is a restructuring of a test. What must remain pinned down is the count of "1" for the NS range, the check that no messages were raised, the single listed row with the expected DocEntry, and the stored status being Released at the end. Those assertions stay in the test method, between the same screen actions as now, so that each still checks the state left by the action before it.

@@ -42,37 +42,29 @@
             ItemEventRegister.RegisterAllEvents();
             var messages = new List<string>();
             application.StatusBarEvent += (text, type) => messages.Add(type + " " + text);
-            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
-            // Add returns 0 on success; otherwise the assertion shows the order's
-            // ErrorDescription.
-            IMaintenanceOrder order = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrder);
-            order.U_MOStatus = MaintenanceOrderStatus.NotScheduled;
-            Assert.True(order.Add() == 0, order.ErrorDescription);
-            int docEntry = order.DocEntry;
+            int docEntry = AddOrder(MaintenanceOrderStatus.NotScheduled);
             // The released order lies outside the NS filter, so its absence from the count and
             // from the list shows that the filter is applied.
-            IMaintenanceOrder other = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrder);
-            other.U_MOStatus = MaintenanceOrderStatus.Released;
-            Assert.True(other.Add() == 0, other.ErrorDescription);
+            AddOrder(MaintenanceOrderStatus.Released);
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_RelMainOrders").LoadForm();
             // From and to are both NS, so the range holds a single status.
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "MOStFrCbx", "NS" } });
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "MOStToCbx", "NS" } });
+            RunOnForm(application, form, "set", "MOStFrCbx", "NS");
+            RunOnForm(application, form, "set", "MOStToCbx", "NS");
             // With both orders in the database, 1 means only the not-scheduled one was counted.
             Assert.Equal("1", ((Gui.EditText)form.Items.Item("NoOfEntTbx").Specific).Value);
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "ShwEntCbx", "Y" } });
+            RunOnForm(application, form, "set", "ShwEntCbx", "Y");
             Assert.True(messages.Count == 0, string.Join(" | ", messages));
             Gui.DataTable orders = form.DataSources.DataTables.Item("MOrdersDt");
             Assert.Equal(1, orders.Rows.Count);
             Assert.Equal(docEntry.ToString(), orders.GetValue("MoDocEntry", 0).ToString());
             // Ticks the Update cell of matrix row 1, which shows data table row 0, the order
             // checked above.
-            run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "MainOrdMtx", "Update", "1", "Y" } });
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "ChgStFrCbx", "NS" } });
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "ChgStToCbx", "RL" } });
-            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "ChgStBtn" } });
+            RunOnForm(application, form, "cell", "MainOrdMtx", "Update", "1", "Y");
+            RunOnForm(application, form, "set", "ChgStFrCbx", "NS");
+            RunOnForm(application, form, "set", "ChgStToCbx", "RL");
+            RunOnForm(application, form, "press", "ChgStBtn");
 
             // A new object reads the order back by its DocEntry, so the status checked is the
             // stored one and not the screen's; GetByKey returns 0 when the order is found.
@@ -80,5 +72,30 @@
             Assert.Equal(0, stored.GetByKey(docEntry));
             Assert.True(MaintenanceOrderStatus.Released == stored.U_MOStatus, string.Join(" | ", messages));
         }
+
+        /// <summary>
+        /// Adds a maintenance order with the status given and returns its DocEntry.
+        /// </summary>
+        private static int AddOrder(MaintenanceOrderStatus status)
+        {
+            IMaintenanceOrder order = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrder);
+            order.U_MOStatus = status;
+            // Add returns 0 on success; otherwise the assertion shows the order's
+            // ErrorDescription.
+            Assert.True(order.Add() == 0, order.ErrorDescription);
+            return order.DocEntry;
+        }
+
+        /// <summary>
+        /// Runs a screen command on the form; the arguments are those that follow the form's
+        /// UniqueID: the item first, then whatever the command needs.
+        /// </summary>
+        private static void RunOnForm(Gui.Application application, Gui.Form form, string command, params string[] arguments)
+        {
+            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            var all = new List<string> { form.UniqueID };
+            all.AddRange(arguments);
+            run.Invoke(null, new object[] { application, command, all });
+        }
     }
 }
